The transcode tests only ever feed a landscape 320x180 source to the single-device transcode, so the portrait case is never exercised end to end. The size rules do describe it: a tall source should swap the adaption box to 190x340 while the full and stretch boxes stay square. But nothing checks that ffmpeg actually places a portrait picture that way. The only portrait clip in the fixture is silent, so it cannot go through a transcode that also writes a wav. Please add coverage that transcodes a portrait clip with sound at every ratio and checks the rendered frame against the size arithmetic.

Today the fixture renders four files: a 320x180 white clip with a sine tone, a silent 180x320 white clip, a two-minute testsrc pattern and a 200x100 PNG. TranscodeForOneDeviceByRatio loops over three ratios for the landscape clip. For each one it builds options for a 480x480 device, transcodes, checks that the output frame is 480x480, and measures the white box in the first frame with LightBox. It then checks that the wav has audio and that the callback states open with Prepare, Transcoding and close with Success, VIDEO_UPLOADING. The expected boxes are hard-coded as 480x480, 340x190 and 340x340, and they match GetMeasure for a landscape source.

The gap is orientation. MeasureAndOffsetFigures shows that GetMeasure(1080, 1920, 480) gives an adaption box of 190x340. That is only arithmetic, though. Whether the transcode filter chain really fits a tall picture into a tall box, rather than squashing it into the landscape shape or swapping width and height the wrong way, is never checked against real frames. The silent portrait clip cannot fill this role. The transcode asserts HasAudio on its audio path, and a source without a tone has nothing to put there. Probably the transcode would fail or produce an empty wav.

So I want a second portrait clip that carries a tone. I will render it the same way as the landscape clip, using color=c=white:s=180x320:d=2 plus sine=d=2 with -shortest and yuv420p. I will expose it as a Tall path next to Clip. Silent stays as it is, because ExtractAudio and ProbesAndThumbnail rely on it having no audio track.

Rather than copy the twenty-four-line loop, I will pull its body into a private static helper. It takes the source path, the display name and the table of (ratio, w, h) cases. The existing test then calls it with media.Clip, "clip.mp4" and the same three hard-coded tuples, so every check it makes today still runs with the same values. The helper needs nothing from the fixture instance because the source is passed in, so static fits. I keep the comment about ratios with the landscape call, since its figures belong there. The helper gets a summary of what it checks.

For the portrait test I considered hard-coding 480x480, 190x340 and 340x340. Instead I derive them from GetMeasure(180, 320, 480): Full for ratio 0, Adaption for ratio 1 and Stretch for ratio 2. This mirrors how CropForTwoByTwoWall already compares the wall video against GetMeasure's Full size. It ties the rendered frame to the arithmetic directly, so if the rules change, the test still asks the right question: does the video match what the rules say? The rules test already pins the hard numbers for the 9:16 shape. And 180x320 has exactly that shape: 340·180/320 and 340·1080/1920 are both 191.25, so GetMeasure should give the same 190x340 for both.

As a worked example, take ratio 1. Under the present lines the only run is the landscape clip. LightBox on its output should report about 340 wide and 190 tall, within Near's slack of 4. Under the new lines that run is unchanged, and a second run on tall.mp4 expects the box near AdaptionW by AdaptionH, roughly 190 wide and 340 tall, inside a 480x480 frame. If the filter ignored orientation, the box would come out near 340x190 and Near would fail by about 150 pixels on each axis. That is the failure this test exists to catch. For ratio 0 both clips should light the whole 480x480 frame, and for ratio 2 both a 340 square.

The output folders do not collide. buildTranscodeOptions names the folder from the device type, the file name without extension and the ratio, so "tall.mp4" lands in P65_tall_0_video and so on, apart from the clip runs. The video name also becomes tall.mp4, but the helper does not assert on it, so that needs no change. The helper still checks Assert.Same on the options object in the callback, the 480x480 resolution, the audio track and the state sequence for the portrait runs too. That is a useful extra confirmation that the state reporting does not depend on orientation.

The fixture change also deserves a probe check. I will add to ProbesAndThumbnail that the tall clip reports 180x320 and has audio. This guards against a fixture mistake that would otherwise show up as confusing LightBox failures. I will also check that a thumbnail of it keeps the 180x320 source size, the same way the landscape thumbnail keeps 320x180. That confirms the thumbnail path does not rotate or letterbox portrait sources either.

The header comment lists what the fixture renders, so it has to name the new tall clip with a tone. Otherwise it becomes false. Nothing else in the file lists the fixture contents. The Media summary speaks of "small white clips and a PNG", which still holds.

Rendering one more two-second 180x320 clip adds negligible time next to the two-minute pattern. Because the fixture is per class, it is made once. Other files only touch the GUI's Stretch enum, which is unrelated to these test names, so nothing outside this file depends on the method being restructured. No check is dropped or loosened: the landscape assertions are identical, only moved into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ffmpeg-based video pipeline against real media. A class fixture first points
  * FFmpegOptions at the ffmpeg and ffprobe binaries. It then renders a 320x180 clip with a tone, a
- * silent portrait clip, a two-minute test pattern and a PNG into a temporary folder, once per test
- * class. The tests run transcode, crop, audio extraction, cancellation and probing on those files,
+ * 180x320 portrait clip with a tone, a silent portrait clip, a two-minute test pattern and a PNG
+ * into a temporary folder, once per test class. The tests run transcode, crop, audio extraction,
+ * cancellation and probing on those files,
  * and judge the results by probed sizes and durations or by the light area of the first frame.
  * VideoRulesTests checks the size arithmetic and the path layout without running ffmpeg.
  */
@@ -22,6 +23,7 @@
     /// </summary>
     public readonly string Dir = Directory.CreateTempSubdirectory("zalvetia").FullName;
     public string Clip => Path.Combine(Dir, "clip.mp4");
+    public string Tall => Path.Combine(Dir, "tall.mp4");
     public string Silent => Path.Combine(Dir, "silent.mp4");
     public string Long => Path.Combine(Dir, "long.mp4");
     public string Picture => Path.Combine(Dir, "picture.png");
@@ -31,6 +33,7 @@
         // Must run before any FFmpeg call, so the helpers know which binaries to launch.
         FFmpegOptions.init(FileUtils.GetFFmpegPath(), FileUtils.GetFFprobePath());
         Make("-f lavfi -i color=c=white:s=320x180:d=2 -f lavfi -i sine=d=2 -shortest -pix_fmt yuv420p", Clip);
+        Make("-f lavfi -i color=c=white:s=180x320:d=2 -f lavfi -i sine=d=2 -shortest -pix_fmt yuv420p", Tall);
         Make("-f lavfi -i color=c=white:s=180x320:d=2 -pix_fmt yuv420p", Silent);
         Make("-f lavfi -i testsrc=s=1280x720:d=120 -pix_fmt yuv420p", Long);
         Make("-f lavfi -i color=c=white:s=200x100 -frames:v 1", Picture);
@@ -94,9 +97,28 @@
         // Ratio 0 fills the whole 480x480 frame, 1 keeps the 16:9 shape at 340x190 and 2 fills a
         // 340x340 square. These figures match GetMeasure's Adaption and Stretch for a 1920x1080
         // source below. The frame itself is always 480x480; only the white box differs.
-        foreach (var (ratio, w, h) in new[] { (0, 480, 480), (1, 340, 190), (2, 340, 340) })
-        {
-            var options = OptionsBuilder.buildTranscodeOptions(480, 480, media.Clip, "clip.mp4", "P65", ratio);
+        TranscodeByRatio(media.Clip, "clip.mp4", new[] { (0, 480, 480), (1, 340, 190), (2, 340, 340) });
+    }
+
+    [Fact]
+    public void TranscodePortraitForOneDeviceByRatio()
+    {
+        // A portrait source swaps the adaption box to a tall one, while Full and Stretch stay
+        // square. The figures come from GetMeasure for the 180x320 source, so the rendered frame
+        // must agree with the size arithmetic.
+        var m = FFmpegHelper.GetMeasure(180, 320, 480);
+        TranscodeByRatio(media.Tall, "tall.mp4", new[] { (0, m.FullW, m.FullH), (1, m.AdaptionW, m.AdaptionH), (2, m.StretchW, m.StretchH) });
+    }
+
+    /// <summary>
+    /// Transcodes the source once per ratio for a 480x480 device and checks the frame size, the
+    /// white box, the audio track and the reported states.
+    /// </summary>
+    private static void TranscodeByRatio(string source, string name, (int ratio, int w, int h)[] cases)
+    {
+        foreach (var (ratio, w, h) in cases)
+        {
+            var options = OptionsBuilder.buildTranscodeOptions(480, 480, source, name, "P65", ratio);
             FileUtils.CreateDir(options.baseDire);
             var states = new List<VideoStateEnum>();
             var transcode = new TranscodeWithFFmpegBinary();
@@ -237,9 +259,15 @@
         Assert.Equal(0, FFmpegHelper.GetVideoDurationMilliSecond(Path.Combine(media.Dir, "missing.mp4")));
         Assert.True(FFmpegHelper.HasAudio(media.Clip));
         Assert.False(FFmpegHelper.HasAudio(media.Silent));
+        Assert.Equal((180, 320), FFmpegHelper.GetVideoResolution(media.Tall));
+        Assert.True(FFmpegHelper.HasAudio(media.Tall));
         var thumbnail = Path.Combine(media.Dir, "thumb.png");
         Assert.True(FFmpegHelper.thumbnail(media.Clip, thumbnail));
         Assert.Equal((320, 180), FFmpegHelper.GetVideoResolution(thumbnail));
+        // A portrait thumbnail keeps the source size too, with no rotation or letterboxing.
+        var tallThumbnail = Path.Combine(media.Dir, "tall_thumb.png");
+        Assert.True(FFmpegHelper.thumbnail(media.Tall, tallThumbnail));
+        Assert.Equal((180, 320), FFmpegHelper.GetVideoResolution(tallThumbnail));
     }
 }
 
